The folder watcher has no way to be quiet for a while. When the program itself writes into the watched folder, for example while syncing files down, every one of those writes comes back as a change notification ten seconds later. The only escape today is to stop the watcher and start it again, which throws away and rebuilds both system watchers. Callers need to suspend change reporting around their own writes and switch it back on afterwards, without rebuilding anything. Overlapping sync steps must not switch reporting back on too early. Changes made while reporting is suspended should not be reported.

The class owns two recursive FileSystemWatcher instances over one path. One uses the filter "*" and the other "*.html". Both send Changed, Created and Deleted to OnFolderChanged, which files each event under the FileWatcherItem for its change type, so OnChanged hears about it after DelayTime (10000 ms). The public surface for controlling this is Start, which creates any missing watcher, and Stop, which disposes both and nulls the fields. Nothing sits between "running" and "gone".

That matters because of how the class is used. The network-disk controller builds it over its LocalPath and handles OnChanged with LocalPathChanged. That folder is probably also where the controller writes the files it pulls down, so its own writes probably feed straight back into LocalPathChanged as if the user had made them. Stop and Start would avoid this, but at a real cost. Stop disposes both watchers. Start then builds new ones, and StartWatcher sets every property and subscribes the handlers again. Worse, disposing and recreating leaves nothing to say "this is temporary": the watchers are simply gone until someone recreates them.

FileSystemWatcher already has the switch I need: EnableRaisingEvents. Setting it to false keeps the instance, its path, filter and subscriptions, and only stops delivery. So I want a public Pause and Resume that flip EnableRaisingEvents on whichever watchers exist, plus a read-only IsPaused. These are names callers have to use, so they belong in the public surface.

A plain boolean would be fragile. A sync can be made of several steps that each want to protect their own writes, and they can overlap. If the first step to finish called Resume, it would switch reporting back on while another step is still writing. I will count pauses instead. Pause raises the count and disables the watchers only on the change from 0 to 1. Resume lowers it and enables them only on the change from 1 to 0. A Resume with no Pause outstanding does nothing, so an unbalanced extra call cannot push the count below zero and make a later Pause a no-op. For example, Pause, Pause, Resume leaves IsPaused true and the watchers off. The second Resume turns them back on. A third Resume is ignored.

The pause count and the two watcher fields now have to agree, so they need a shared lock. Stop nulls the fields and Start assigns them. Without a lock, a Resume on another thread could read dirWatcher just before Stop disposes it, and then set EnableRaisingEvents on a disposed instance. I will add one private lock object and take it in Start, Stop, Pause, Resume and IsPaused. Inside the lock, the helper that toggles the watchers can safely test each field for null and use it. This also makes Start and Stop safe against each other. I am not adding that for its own sake; it comes free from guarding state the new methods share.

Start has to respect a pause that is already in place. StartWatcher currently sets EnableRaisingEvents to true unconditionally. If a caller pauses, stops and starts again, or pauses before the first Start, the new watchers would come up live while IsPaused still says true. I will have StartWatcher set EnableRaisingEvents to whether the pause count is zero. That is safe because StartWatcher is only called from Start, which now holds the lock. Stop leaves the count alone, so a pause lasts across a restart until it is resumed. I prefer that to resetting on Stop: whoever called Pause still expects to call Resume, and a reset would make that Resume land on a zero count and be silently dropped.

Turning off EnableRaisingEvents does not withdraw events the watcher has already raised. The comment in OnFolderChanged says that Mono dispatches them on the thread pool, so a Changed for a write made just before Pause can still reach the handler after Pause returns. I will check IsPaused at the top of OnFolderChanged and drop the event there. That is the only way the "nothing is reported while paused" promise holds at the boundary. The check takes the small lock once per event. These events are infrequent next to a 10-second batch window, so that cost is fine.

Some things deliberately stay as they are. A FileWatcherItem that already exists in ChangedData when Pause is called still fires after its delay. Those changes happened before the pause and are real. Pausing only stops new events from being recorded. Resume does not replay what happened in between, because the watchers were off and there is nothing to replay. The task asks that such changes go unreported, so the doc comment on Resume says so plainly. The isFile test, the per-type grouping, DelayTime and the filters stay as they are.

There is an error case to keep in mind. Setting EnableRaisingEvents to true checks the path again, so if the watched folder vanished during the pause, Resume can throw, just as Start would. I leave that as it is. The count has already been lowered when the exception escapes, so a later Start or Resume behaves consistently. The same holds when StartWatcher is called under a pause. It assigns false, which does not touch the disk, so if the folder vanishes after that Start the error shows up at the Resume that turns the watchers on.

Here is one example as it stands today. A caller writes LocalPath\a.html with no pause. Both watchers raise Changed. OnFolderChanged puts both under the single Changed item, and OnChanged receives one batch about 10000 ms later. With the new code, a caller that calls Pause, writes a.html and then calls Resume gets this: both watchers are disabled before the write, so no Changed is raised. If one was already on its way, the IsPaused check drops it. No item is created, and OnChanged is never called for that write. A second example: with no pause at all, IsPaused is false, StartWatcher assigns true as before, and every path behaves exactly as it does now. Existing callers of Start and Stop notice no difference.

A test should pin down the following. A write made while paused produces no OnChanged, even after waiting past DelayTime. Nested pauses keep the watchers off until the last Resume. An extra Resume leaves IsPaused false and does not break a later Pause. Start called while paused creates watchers that stay silent until Resume. An item created before Pause still fires. The file header also needs a sentence on Pause and Resume, because it lists what Start and Stop do and would otherwise describe only half the control surface.

@@ -5,7 +5,8 @@
  * hands each event to it, so events wait DelayTime before OnChanged sees them. An .html change can
  * be raised by both watchers, and the item's per-path reduction reports it once per batch. Start
  * creates only missing watchers, and Stop disposes them and clears the fields so Start can create
- * them again.
+ * them again. Pause and Resume switch reporting off and on without disposing the watchers; pauses
+ * nest, survive Stop and Start, and changes made while paused are not reported.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
         /// </summary>
         private int DelayTime = 10000;
         private SafeDictionary<string, FileWatcherItem> ChangedData = new SafeDictionary<string, FileWatcherItem>();
+        /// <summary>
+        /// Guards the watcher fields and pauseCount, which Start, Stop, Pause and Resume share.
+        /// </summary>
+        private readonly object watcherLock = new object();
+        /// <summary>
+        /// Number of Pause calls not yet matched by Resume. Nothing is reported while it is above zero.
+        /// </summary>
+        private int pauseCount = 0;
+        /// <summary>
+        /// True while at least one Pause call has not been matched by Resume.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (watcherLock) { return pauseCount > 0; } }
+        }
         public string path { get; set; }
         public MCHandler OnChanged { get; set; }
         public ActionDelegate<string, string, Exception> WriteLog { get; set; }
@@ -33,34 +49,82 @@
         }
         public void Stop()
         {
-            if (dirWatcher != null)
+            lock (watcherLock)
             {
-                dirWatcher.Dispose();
-                dirWatcher = null;
-            }
+                if (dirWatcher != null)
+                {
+                    dirWatcher.Dispose();
+                    dirWatcher = null;
+                }
 
-            if (fileWatcher != null)
-            {
-                fileWatcher.Dispose();
-                fileWatcher = null;
+                if (fileWatcher != null)
+                {
+                    fileWatcher.Dispose();
+                    fileWatcher = null;
+                }
             }
         }
 
         public void Start()
         {
-            if (dirWatcher == null)
+            lock (watcherLock)
             {
-                dirWatcher = new FileSystemWatcher();
-                StartWatcher(dirWatcher, true);
+                if (dirWatcher == null)
+                {
+                    dirWatcher = new FileSystemWatcher();
+                    StartWatcher(dirWatcher, true);
+                }
+                if (fileWatcher == null)
+                {
+                    fileWatcher = new FileSystemWatcher();
+                    StartWatcher(fileWatcher, false);
+                }
             }
-            if (fileWatcher == null)
+        }
+
+        /// <summary>
+        /// Stops reporting changes without disposing the watchers, for example while the caller
+        /// writes into the watched folder itself. Calls nest; each one needs a matching Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (watcherLock)
             {
-                fileWatcher = new FileSystemWatcher();
-                StartWatcher(fileWatcher, false);
+                pauseCount++;
+                if (pauseCount == 1)
+                    SetRaisingEvents(false);
             }
+        }
+
+        /// <summary>
+        /// Undoes one Pause. Reporting starts again once every Pause has been resumed; changes made
+        /// in between are not reported. A Resume without an outstanding Pause is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            lock (watcherLock)
+            {
+                if (pauseCount == 0)
+                    return;
+                pauseCount--;
+                if (pauseCount == 0)
+                    SetRaisingEvents(true);
+            }
+        }
+
+        // Called with watcherLock held.
+        private void SetRaisingEvents(bool enabled)
+        {
+            if (dirWatcher != null)
+                dirWatcher.EnableRaisingEvents = enabled;
+            if (fileWatcher != null)
+                fileWatcher.EnableRaisingEvents = enabled;
         }
         private void OnFolderChanged(object sender, FileSystemEventArgs e)
         {
+            // Events already on their way when Pause switched the watchers off are dropped here.
+            if (IsPaused)
+                return;
             // A path counts as a file when it contains FILE_DIR anywhere, compared
             // case-insensitively.
             bool isFile = e.FullPath.ToLower().Contains(minero.HtmlDiskSync.DSMailSDK.FILE_DIR.ToLower());
@@ -82,7 +146,9 @@
         {
             watcher.Filter = isDir ? "*" : "*.html";
             watcher.Path = path;
-            watcher.EnableRaisingEvents = true;
+            // Called from Start with watcherLock held; a watcher created while paused stays silent
+            // until the last Resume.
+            watcher.EnableRaisingEvents = pauseCount == 0;
             watcher.IncludeSubdirectories = true;
 
             watcher.NotifyFilter = NotifyFilters.Attributes
